When copying an item fails, for example because the item ID is unknown, the mailbox connection obtained for the copy is never released. And when the copy succeeds but releasing the connection fails, Output says FALSE, so a workflow that tries again ends up with a duplicate item.

The connection should be released whether or not the copy succeeds. Output should say whether the item was copied. A failed release should be tracked as an error, but should neither change Output nor stop the workflow, even with StopOnError set to Yes. Failures before or during the copy must be reported as they are today.

Execute resolves the session into a local object array, binds the item, copies it, and then calls HelperExchange.CloseConnection as one more step on the straight path through the try block. The comment beside that call admits the consequence: the release happens only on success. If Item.Bind or Copy throws, control goes directly to the catch and nothing gives the connection back. An unknown item ID is an ordinary input for this activity, so this is not an exotic path, and each such failure can leave a connection behind.

The second problem comes from the same placement. Output is set to true only after CloseConnection returns, and any exception in the try leads to the catch, which sets false. By then the copy is already sitting in the target folder. Copying is not something one can repeat harmlessly: a workflow that reads false as "not copied" and runs the activity again probably creates a second copy. With StopOnError set to Yes it is worse, since the workflow stops over an item that was in fact copied.

Both faults have one cause, namely that the release is treated as part of the copy. I want to separate them: the try block decides the outcome of the copy, and a finally block returns the connection whatever that outcome is. For this the session array has to be declared before the try, starting as null, and assigned by HelperExchange.PersistanceConnectionCheck inside it. That assignment stays inside the try so that a failed connection check is still handled by the existing catch.

I considered simply repeating the CloseConnection call inside the catch. That would cover a failing Bind, but a release that throws on the success path would then be attempted twice, and Output would still turn false after a finished copy. A finally gives one release point for every path, including the one where the catch throws its new Exception for StopOnError. The release then runs while that exception is on its way out, and context is still usable because Execute has not returned.

The release needs its own small try and catch within the finally. Without it, an exception from CloseConnection would escape Execute altogether on the success path, even with StopOnError not set, and on the failure path it would replace the exception that explains why the copy failed. I track a release failure with TrackData, including the inner exception when there is one, so the detail is not lost. I deliberately do not consult StopOnError there, because the item has been dealt with by then and Output already holds the right answer.

Take an item ID the server does not know. Under the present lines Item.Bind throws, CloseConnection is skipped and Output becomes false. Under the new lines Output is still false and the same catch handles the error, but CloseConnection is then called with the raw argument and the resolved array. Now take a valid ID where the copy works and CloseConnection throws: today Output is false and StopOnError stops the workflow; afterwards Output is true, the workflow continues, and an error entry says the connection could not be released. With TrackOutputs set to Yes, the success entry also appears before that error entry, where today it is skipped.

One edge case is a connection check that throws. The array is then still null, there is nothing to hand back, and the finally must skip the release instead of passing null on. CloseConnection receives the same two arguments as before, so it probably still decides for itself whether a connection belongs to the activity or to an earlier connect step. It is worth checking that it behaves sensibly when called after a failed Bind, since it has not been used that way here.

The header comment and the summary on Output both describe the old behaviour and have to follow. Tests should pin down four cases: a failing Bind releases exactly once and gives false; a failing release after a copy leaves true and does not throw with StopOnError set to Yes; a failing copy combined with a failing release still surfaces the copy error; and a failing connection check never reaches CloseConnection.

@@ -1,8 +1,9 @@
 /*
  * Copies one Exchange item, identified by its ID, into a well-known mailbox folder chosen by name.
  * Execute resolves the session through HelperExchange.PersistanceConnectionCheck and binds the
- * item from index 0 of the result. It copies the item, releases the connection through
- * HelperExchange.CloseConnection and reports the outcome in Output.
+ * item from index 0 of the result. It copies the item and reports in Output whether the copy
+ * was made. The connection is released through HelperExchange.CloseConnection in either case,
+ * and a failed release is only tracked.
  */
 using System;
 using System.Activities;
@@ -77,8 +78,9 @@
 
 
         /// <summary>
-        /// This is false whenever any exception occurs, because only the catch sets false. If the
-        /// workflow is stopped by StopOnError, it is still set first.
+        /// This is false when connecting, binding, copying or tracking the result throws. If the
+        /// workflow is stopped by StopOnError, it is still set first. A failure to release the
+        /// connection afterwards does not change it, because the item has been copied by then.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output status")]
@@ -91,11 +93,13 @@
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // The local array hides the session property. Both the raw argument and this
+                // resolved array are passed to CloseConnection in the finally block. It stays null
+                // when the connection check itself fails.
+                object[] session = null;
                 try
                 {
-                    // The local array hides the session property. Both the raw argument and this
-                    // resolved array are passed to CloseConnection later.
-                    object[] session = HelperExchange.PersistanceConnectionCheck(this.session.Get(context));
+                    session = HelperExchange.PersistanceConnectionCheck(this.session.Get(context));
                     // Binding with IdOnly loads no item properties, only what Copy needs. An
                     // unknown ID throws here, before any copy is attempted.
                     Item item = Item.Bind(session[0] as ExchangeService, new ItemId(this.itemID.Get(context)), new PropertySet(BasePropertySet.IdOnly));
@@ -120,11 +124,8 @@
                             break;
                     }
 
-                    // The connection is released only on success. If Bind or Copy throws, this
-                    // step is skipped and the catch runs instead.
-                    HelperExchange.CloseConnection(this.session.Get(context), session);
-                    // Output becomes true only after both the copy and the connection release have
-                    // completed without an exception.
+                    // The copy is made at this point. The connection is released in the finally
+                    // block, so a failed release cannot report a finished copy as failed.
                     this.Output.Set(context, true);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -149,6 +150,27 @@
                         throw new Exception(message);
                     }
                 }
+                finally
+                {
+                    if (session != null)
+                    {
+                        try
+                        {
+                            HelperExchange.CloseConnection(this.session.Get(context), session);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only tracked: the result of the copy is already settled, and an
+                            // exception from here would hide the one that made the copy fail.
+                            string closeMessage = "The connection could not be released. The error is \"" + ex.Message + "\"";
+                            if (ex.InnerException != null)
+                            {
+                                closeMessage = (closeMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"");
+                            }
+                            TrackData("", "Error : " + closeMessage, context);
+                        }
+                    }
+                }
             }
         }
     }
